When a basic manual line item has a model whose options must be shown, the bill of materials lists only those options. The model itself never appears, so someone reading the quote sees accessories with no sign of the device they belong to. Whoever sets up this service should be able to ask for the model's own entry as well, placed ahead of its options. This must be opt-in: without it, every line item has to produce the same entries in the same order as today. PowerPak fixture controllers and items without options stay as they are either way.

The gap is in the branch guarded by `ReportUtilities.AvailableOptionsNeedToBeShown(lineItem.ModelInfo)`. It walks `AllAvailableOptionalModelInfoList` and handles each option, and its own comment says that the option entries stand in for the base model entry and that no entry for the base model is added. So the omission is deliberate, but it is also fixed: nothing on the service lets whoever configures it choose otherwise.

The neighbouring branch makes this look awkward. For PowerPak fixture controllers the code works out a model number from `BelridorModelNumberBase` and treats the controller as having a base entry of its own. Two kinds of device that both come with further models are therefore presented differently, and only the options branch leaves the parent device out.

The simplest fix would be to always add the base entry in the options branch. I reject that because it would put an extra entry on every existing quote that contains such a model, and something downstream probably counts or prices those entries. The current comment also reads like a decision and not an oversight. A switch that is off by default keeps the decision and still gives a way out of it.

For the switch I choose a public boolean property, `IncludeBaseModelWithOptions`, over a constructor argument. I know that the program registers this class with a container by type. Leaving the constructor alone means that the registration keeps resolving exactly as it does now, and a new property that nobody sets is `false`. A constructor argument would make me think about how the container picks or fills a plain boolean, for no gain here. The cost is that the property is mutable, so its documentation should say to set it before the service is used.

The next question is which model number the base entry should carry. The final branch, for basic items with no options to show, already builds its single entry from `DomainUtilityFunctions.GetModelNumber(lineItem)`. That is the number a reader would expect for the device itself, so I use the same source. The PowerPak branch's trick of keeping only the text before the first slash is specific to those controllers, as its comment about their number format explains, and I do not want to spread it to other models.

Since two branches then need the same entry, I put the call in a small private method, `CreateBaseModelEntry`, and have both use it. The arguments are exactly those the final branch passes today: the line item, its model number, the category, `false`, two empty strings and `false`. The final branch therefore produces what it did before, and a later change to how a base entry looks cannot reach one branch and miss the other. The PowerPak branch keeps its own call because its number is computed differently.

Take a basic line item whose model number comes back as "LC-1", with options that must be shown and that resolve to "OPT-A" and "OPT-B". Under the present lines the list is "OPT-A", "OPT-B". With the property left at `false` the new lines give the same two entries in the same order. With it set to `true` the list becomes "LC-1", "OPT-A", "OPT-B". A plain item "SW-2" with no options to show yields the single entry "SW-2" in all three cases.

Order matters to a reader, so the base entry is added before the `ForEach` starts and the options follow their device. One edge case follows from that placement: if a model is flagged as needing its options shown but its list of options is empty, the present code contributes nothing from this branch, whereas the opted-in behaviour still lists the device. I think that is the better result, because the device is on the plan whether or not the catalog holds options for it.

Two things still have to be checked outside this logic. `GetModelNumber` is used today only for items that reach the final branch, so I want to confirm that it returns the plain model number for a model with options and does not fold an option into it. I also want to be sure that no catalog entry names a model as its own option, since that would now list it twice when the property is on. I do not add a guard for it, because dropping an entry silently could hide a catalog mistake.

Some comments have to change with the behaviour. The overview at the top says that models whose options are shown get no base entry, which is now only the default. The comment in the options branch says the same. The one above the PowerPak check, about only adding base model info for items that have available options, is already hard to square with the branches below it and would mislead further next to the new property. I reword it to say that these controllers get their base entry whatever the property says.

Tests should pin the default first: a model with two options yields exactly those two entries and no base entry. With the property on, the same model yields three entries with the base first, carrying the number from `GetModelNumber`. A PowerPak controller and an item without options should each give identical lists with the property on and off, which proves that the switch reaches only the one branch. A model with an empty options list, with the property on, should yield just the base entry.

@@ -2,8 +2,9 @@
  * Builds bill-of-materials entries for a manual line item, all tagged with the legacy-devices
  * category, and returns an empty list when the catalog model is hidden. Basic line items branch
  * three ways. PowerPak fixture controllers yield a base entry plus one entry per associated model.
- * Models whose options must be shown yield one entry per available option and no base entry. All
- * other basic items yield a single entry from the line item's model number. Non-basic line items
+ * Models whose options must be shown yield one entry per available option. By default they get no
+ * base entry; setting IncludeBaseModelWithOptions puts one ahead of the options. All other basic
+ * items yield a single entry from the line item's model number. Non-basic line items
  * yield one entry built from the model number with the colour appended.
  */
 namespace Belridor.Gulliver.QuantumResi.PlaceDataServices;
@@ -20,6 +21,11 @@
 /// <summary>
 /// Builds <see cref="PhysicalProductInstanceDto"/>s for manual line items (Legacy Devices).
 /// </summary>
+/// <remarks>
+/// A basic line item whose model options must be shown is represented by its options alone, unless
+/// <see cref="IncludeBaseModelWithOptions"/> is set, in which case the model itself is listed
+/// ahead of them.
+/// </remarks>
 public class BelridorCloudLineItemDataService : PhysicalProductDataServiceBase
 {
     /// <summary>
@@ -30,6 +36,17 @@
         : base(filterHelper)
     {
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a basic line item whose model options must be shown
+    /// also gets an entry for the model itself, placed before the option entries.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see langword="false"/>, which lists the options only. Set this before the
+    /// service is used. PowerPak fixture controllers always get a base entry, and items without
+    /// options to show always get their single entry, so neither is affected.
+    /// </remarks>
+    public bool IncludeBaseModelWithOptions { get; set; }
 
     /// <inheritdoc/>
     protected override IEnumerable<PhysicalProductInstanceDto> CreatePhysicalProductInstanceDto(IBelridorCloudSyncable belridorCloudSyncable)
@@ -56,7 +73,8 @@
 
             var productDescription = string.Empty;
 
-            // Only add the base model info for line items that have available options.
+            // PowerPak fixture controllers get a base entry whatever IncludeBaseModelWithOptions says;
+            // that property only matters for the other models whose options must be shown.
             if (lineItem.ModelInfo.EnclosureInfo != null && lineItem.ModelInfo.EnclosureInfo.EnclosureType.IsPowerPakFixtureController())
             {
                 // Only the part before the first slash is kept, so a base of "A/B/C" becomes "A".
@@ -75,8 +93,13 @@
             }
             else if (ReportUtilities.AvailableOptionsNeedToBeShown(lineItem.ModelInfo))
             {
-                // In this branch the option entries stand in for the base model entry; no entry
-                // for the base model is added.
+                // By default the option entries stand in for the base model entry. When the base
+                // model is asked for as well, it goes first so that its options follow it.
+                if (this.IncludeBaseModelWithOptions)
+                {
+                    instanceDtos.Add(this.CreateBaseModelEntry(lineItem, productCategory));
+                }
+
                 lineItem.ModelInfo!.AllAvailableOptionalModelInfoList.ToList().ForEach(availableOption =>
                 {
                     var modelInfo = ModelInfoController.GetController().GetModelInfo(availableOption.AvailableOptionalModelInfoId);
@@ -85,7 +108,7 @@
             }
             else
             {
-                instanceDtos.Add(this.CreatePhysicalProductInstanceDto(lineItem, DomainUtilityFunctions.GetModelNumber(lineItem), productCategory, false, string.Empty, string.Empty, false));
+                instanceDtos.Add(this.CreateBaseModelEntry(lineItem, productCategory));
             }
         }
         else
@@ -105,4 +128,16 @@
 
         return instanceDtos;
     }
+
+    /// <summary>
+    /// Builds the entry for the line item's own model, as opposed to one of its options.
+    /// </summary>
+    /// <param name="lineItem">The basic line item the entry belongs to.</param>
+    /// <param name="productCategory">The category the entry is tagged with.</param>
+    /// <returns>The entry for the base model.</returns>
+    private PhysicalProductInstanceDto CreateBaseModelEntry(LineItem lineItem, string productCategory)
+    {
+        // A base entry passes false for the flag that option entries pass as true.
+        return this.CreatePhysicalProductInstanceDto(lineItem, DomainUtilityFunctions.GetModelNumber(lineItem), productCategory, false, string.Empty, string.Empty, false);
+    }
 }
